A player who already knows the game cannot dismiss what is left of the tutorial; goals can only be retired one at a time. Let callers skip everything remaining in one step, and tell whether anything remains, so a skip choice appears only when useful.

The model lets a caller take a goal off the active list, but RemoveActiveGoal only does that: it does not mark the goal as done. FindNextGoal looks for goals that are neither active nor accomplished, so a goal that was merely removed becomes a candidate again. Suppose the goals are LevelUp, already accomplished, and Descend, which is active. After removing Descend, the active list is empty, yet FindNextGoal(LevelUp) hands Descend straight back. Taking goals away is therefore not the same as skipping them, and it does nothing about popups still waiting.

I want the model to do the skipping itself, since it owns both lists. SkipRemaining marks every popup as shown and every goal as accomplished, then empties the active list. In the example, FindNextGoal(LevelUp) then gives null. The alternative is a separate "skipped" flag, but progress is stored as shown popups and accomplished goals, and the controller keeps the GetSaveState string in player preferences. Using the existing marks means a skip can be saved with no new kind of entry: where popups 0 and 2 of three are shown and LevelUp is done, the entries after a skip are 0, 1, 2 and both goal names.

HasRemaining answers the other half of the need. It is true as long as one popup is unshown or one goal is unaccomplished. Checking only ActiveGoals would be wrong, because popups can be left over when no goal is active, and Descend in the example is off the list but not done. In the example it is true before the skip and false after it. With no popups and no goals at all it is false, which is right, as there is nothing to skip.

One thing to watch is that SkipRemaining clears the active list in place, so it must not be called while someone is looping over that list; the controller already copies its filtered goals before acting on them. Popups it has already queued probably need dropping on its side when a skip button is wired up. A test should pin down that a skip leaves HasRemaining false, ActiveGoals empty and FindNextGoal null, and that loading the saved string into a fresh model gives the same state.

@@ -110,6 +110,14 @@
 			}
 		}
 
+		public bool HasRemaining
+		{
+			get
+			{
+				return this._popups.Any(p => !p.HasBeenShown) || this._allGoals.Any(g => !g.Accomplished);
+			}
+		}
+
 		public void RemoveActiveGoal(TutorialGoal goal)
 		{
 			this._activeGoals.Remove(goal);
@@ -155,6 +163,23 @@
 			// is not accomplished, or null when none is left.
 			var goals = this._allGoals.Except(this.ActiveGoals).Where(g => g != goal && !g.Accomplished);
 			return goals.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Marks every popup as shown and every goal as accomplished, so a skip is saved like normal progress.
+		/// </summary>
+		public void SkipRemaining()
+		{
+			foreach (var popup in this._popups)
+			{
+				popup.HasBeenShown = true;
+			}
+			foreach (var goal in this._allGoals)
+			{
+				goal.Accomplished = true;
+			}
+
+			this._activeGoals.Clear();
 		}
 
 		/// <summary>
